The partner picker is shared by both redefine steps, but its four camp tabs only understand the target step. If a player presses a tab while choosing a source partner, the picker either shows the level 90 limit tip or tries to load redefine targets over the source list. While choosing a source, the tabs should narrow the player's own eligible partners to that camp, at any role level. The picker should open showing all camps with no tab lit, and pressing the lit tab again should return to all camps. Target selection, including its level limit, must stay as it is.

The panel has two entry points that share one list. SelFromPartner calls ShowFromPartner to list owned partners that can be a source, and SelToPartner stores a UUID and lists targets for a camp. UIPartnerRedefine opens the same picker class for both steps, through Instance(true), so whatever OnCreate wires up has to make sense in both.

The camp buttons do not. Each of the four delegates calls ShowToPartner with its own number, and nothing in them asks which step is under way. The class holds no record of that either: the only state related to the step is m_strFromPartnerUUID, which is set only by SelToPartner and says nothing about what the list currently holds.

Take a player at level 60 who is choosing a source and presses the camp 2 tab. ShowToPartner(2) runs with bInit false, the check RoleInfo.m_uLevel < 90 is true, and the player gets the GENE_GAIZHAO_CAMP_LIMIT tip. That limit belongs to switching target camps, yet here the player only wants to look through partners already owned.

Now take a player at level 95 doing the same. The gate lets the call through, and what happens next depends on m_strFromPartnerUUID. If an earlier target step left a UUID that still resolves, the source list is replaced by the target list for camp 2, and selecting a row there probably reports a target ID while the redefine panel is waiting for a source. If the field is still null, the lookup most likely finds nothing, so the rows stay as they were while the tab highlight moves to camp 2 anyway. Neither outcome is what the tab promises.

The simplest repair would be to ignore the tabs during the source step, or to hide them. That stops the wrong list from appearing but leaves four dead buttons on a panel whose list can be long. Every owned partner's config already carries m_uCampType, the same field SelToPartner uses to choose its opening tab, so filtering sources by camp needs no new data and gives the buttons a meaning that matches their label.

To do that, the panel has to know its mode. I add m_bSelFrom, set to true by SelFromPartner and to false by SelToPartner, each before anything is listed. Inferring the mode from m_strFromPartnerUUID being null would not work, because that field keeps the last target step's value and is also used to leave that partner out of the source list. Inferring it from the user data of the first row would fail whenever the list is empty, and a camp filter makes empty lists more likely.

The second piece of state is m_uFromCamp, the camp the source list is narrowed to. The tabs are numbered 1 to 4, so I use 0, named CAMP_ALL, for no filter. SelFromPartner resets it each time, which matters if the same instance is shown again: a filter left from a previous visit would silently hide partners from someone who has only just opened the picker. Starting from the full list also keeps the opening content of the source step as it is today.

All four buttons now go to OnClickCamp. In target mode it calls ShowToPartner(uCamp) and leaves bInit at its default of false, exactly as the old delegates did, so the level limit and everything after it behave as before. In source mode it updates m_uFromCamp and calls ShowFromPartner, which never meets the level gate. The rule of level 90 therefore stays tied to targets alone, and I reword its comment to say so.

Once a tab can narrow the list, there must be a way back to all camps, and the panel wires no fifth button for it. Pressing the active tab again clears the filter, so from CAMP_ALL a press on camp 2 gives 2, a second press gives CAMP_ALL, and going from 2 to 3 gives 3 directly. I prefer that to adding a button, which would need a change to the panel's layout file and probably new artwork.

The filter itself sits at the top of the loop in ShowFromPartner, ahead of the eligibility test. With m_uFromCamp at 2, a partner whose config has camp type 3 is skipped and one with camp type 2 goes on to the same checks on quality, config ID 24531, formation use and the stored UUID. With CAMP_ALL the first half of the condition is false, so nobody is skipped. The candidates are still collected in the same temporary list, so the later steps simply receive fewer entries.

The highlight needs care as well. The loop at the end of ShowToPartner sets the button matching uCamp to BUTTON_CURRENT and the others to BUTTON_NORMAL. I move it into SetCampTab so that ShowFromPartner can use it too. Passing CAMP_ALL matches none of the numbers 1 to 4, so every tab goes to BUTTON_NORMAL, and a highlight left by an earlier target step is cleared when the source list opens.

Since the wiring and the highlight both count from 1 to 4, I give them a shared CAMP_COUNT and let OnCreate register the callbacks in a loop. The anonymous delegate captures its variable, so the loop number is copied into a local uCamp on every pass; capturing i directly would make all four buttons report 5 by the time anyone presses them. The button names are built as "btn_camp" + i, which is how the highlight code already finds them.

One case I accept deliberately is a camp with no eligible partner. The list is then empty with that tab lit, which is a truthful answer, and the player can press the tab again or choose another. Falling back to the full list would make the highlight lie. A partner whose camp type lies outside 1 to 4, if such a config exists, remains reachable in the unfiltered list.

A test should pin the mode split. At level 60, opening the source step and pressing camp 2 should leave only eligible owned partners of camp type 2, light tab 2 and show no tip, and pressing it again should restore the full list with no tab lit. The same press in the target step at level 60 should still show the tip and change nothing, while at level 95 it should list camp 2 targets. It is also worth checking that a target step followed by a source step opens unfiltered with all tabs normal.

@@ -3,8 +3,9 @@
  * SelFromPartner fills the list with owned partners eligible as a source. SelToPartner fills it
  * with quality-5 configs from one camp as targets. Each row stores its PartnerItem or Config in
  * m_UserData. The row's select button reads that back and passes the UUID or ID to the open
- * UIPartnerRedefine, then closes. The four camp buttons reload the target list for their camp and
- * highlight the active tab.
+ * UIPartnerRedefine, then closes. The four camp buttons act on the list being shown. For targets
+ * they reload the list for their camp. For sources they narrow the owned partners to their camp,
+ * and pressing the active tab again goes back to all camps. The active tab is highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
     private UIPanel m_uiPanel = null;
     private UIList m_listPartner = null;
     /// <summary>
-    /// Set only by SelToPartner. The camp tabs read it to find the source, and the source list uses
-    /// it to leave that partner out. It is null until the first SelToPartner call.
+    /// Set only by SelToPartner. The target list reads it to find the source, and the source list
+    /// uses it to leave that partner out. It is null until the first SelToPartner call.
     /// </summary>
     private string m_strFromPartnerUUID;
+    /// <summary>
+    /// Number of camp tabs. Their camps run from 1 to this value.
+    /// </summary>
+    private const uint CAMP_COUNT = 4;
+    /// <summary>
+    /// Stands for "no camp filter". It matches none of the tabs.
+    /// </summary>
+    private const uint CAMP_ALL = 0;
+    /// <summary>
+    /// True while the picker is choosing a source, false while it is choosing a target. It decides
+    /// what the camp tabs do.
+    /// </summary>
+    private bool m_bSelFrom = false;
+    /// <summary>
+    /// Camp the source list is narrowed to, or CAMP_ALL. The target list does not use it.
+    /// </summary>
+    private uint m_uFromCamp = CAMP_ALL;
 
     protected override void OnCreate()
     {
@@ -32,35 +50,17 @@
 
         m_listPartner = m_uiPanel.GetObject("list_players", UIObject.UIObjectType.List) as UIList;
 
-        // Camp buttons pass bInit false, so switching camps is subject to the level check in
-        // ShowToPartner.
-        m_uiPanel.SetCallBack("btn_camp1",
-            delegate()
-            {
-                ShowToPartner(1);
-            }
-        );
-
-        m_uiPanel.SetCallBack("btn_camp2",
-          delegate()
-          {
-              ShowToPartner(2);
-          }
-        );
-
-        m_uiPanel.SetCallBack("btn_camp3",
-          delegate()
-          {
-              ShowToPartner(3);
-          }
-        );
-
-        m_uiPanel.SetCallBack("btn_camp4",
-          delegate()
-          {
-              ShowToPartner(4);
-          }
-        );
+        for (uint i = 1; i <= CAMP_COUNT; ++i)
+        {
+            // Copied per pass, because the delegate captures the variable and not its value.
+            uint uCamp = i;
+            m_uiPanel.SetCallBack("btn_camp" + i,
+                delegate()
+                {
+                    OnClickCamp(uCamp);
+                }
+            );
+        }
     }
 
     protected override void OnDestroy()
@@ -76,6 +76,24 @@
     #endregion
 
     #region 回调
+    /// <summary>
+    /// Handles all four camp tabs, according to what the picker is choosing.
+    /// </summary>
+    private void OnClickCamp(uint uCamp)
+    {
+        if (!m_bSelFrom)
+        {
+            // bInit stays false, so switching target camps is subject to the level check in
+            // ShowToPartner.
+            ShowToPartner(uCamp);
+            return;
+        }
+        // Pressing the active tab again removes the filter. Looking through owned partners has no
+        // level limit.
+        m_uFromCamp = m_uFromCamp == uCamp ? CAMP_ALL : uCamp;
+        ShowFromPartner();
+    }
+
     private void OnClickSelFrom()
     {
         // Valid only for rows built by ShowFromPartner, since only those rows wire OnClickSelFrom,
@@ -114,11 +132,15 @@
     #region
     internal void SelFromPartner()
     {
+        m_bSelFrom = true;
+        // Always opens on all camps, whatever was filtered last time.
+        m_uFromCamp = CAMP_ALL;
         ShowFromPartner();
     }
 
     internal void SelToPartner(string strFromPartnerUUID)
     {
+        m_bSelFrom = false;
         m_strFromPartnerUUID = strFromPartnerUUID;
         RolePartner.PartnerItem pFromPartner = RolePartner.GetPlayerPartner(m_strFromPartnerUUID);
         if (null != pFromPartner)
@@ -133,12 +155,19 @@
     #region 操作列表
     private void ShowFromPartner()
     {
-        // Clears and rebuilds the list, so reopening never stacks duplicate rows.
+        // With CAMP_ALL this also clears a highlight left by the target list.
+        SetCampTab(m_uFromCamp);
+        // Clears and rebuilds the list, so reopening or refiltering never stacks duplicate rows.
         m_listPartner.Clear();
         List<RolePartner.PartnerItem> temp=new List<RolePartner.PartnerItem>();
         for (int i = 0; i < RolePartner.m_ListPartners.Count; ++i)
         {
             RolePartner.PartnerItem pCurrPartner = RolePartner.m_ListPartners[i];
+            // An active camp tab hides partners of the other camps.
+            if (m_uFromCamp != CAMP_ALL && m_uFromCamp != pCurrPartner.m_Config.m_uCampType)
+            {
+                continue;
+            }
             // A partner is eligible only if its quality is 5, its config ID is not 24531, the
             // formation is not using it, and it is not the partner stored by the last SelToPartner
             // call.
@@ -189,8 +218,8 @@
     //根据所选的阵营显示伙伴
     private void ShowToPartner(uint uCamp, bool bInit = false)
     {
-        // Switching camps by hand needs role level 90 or more. Below that, it returns before
-        // anything changes, including the tab highlight.
+        // Switching target camps by hand needs role level 90 or more. Below that, it returns
+        // before anything changes, including the tab highlight.
         if (!bInit && RoleInfo.m_uLevel < 90)
         {
             TipsManage.ShowTips(StringManager.GetString("GENE_GAIZHAO_CAMP_LIMIT"), 2.0f);
@@ -262,10 +291,18 @@
             m_listPartner.ResetAnim(4000f, GameRoot.m_uGameFrame + 1);
         }
         //------------------------------------
-        for (int i=1;i<=4;++i)
-        {
-            UIButton ok = m_uiPanel.GetObject("btn_camp" + i, UIObject.UIObjectType.Button) as UIButton;
-            ok.SetState(i == uCamp ? UIButton.ButtonState.BUTTON_CURRENT : UIButton.ButtonState.BUTTON_NORMAL);
+        SetCampTab(uCamp);
+    }
+
+    /// <summary>
+    /// Highlights the tab of the given camp and resets the others. CAMP_ALL resets every tab.
+    /// </summary>
+    private void SetCampTab(uint uCamp)
+    {
+        for (uint i = 1; i <= CAMP_COUNT; ++i)
+        {
+            UIButton btnCamp = m_uiPanel.GetObject("btn_camp" + i, UIObject.UIObjectType.Button) as UIButton;
+            btnCamp.SetState(i == uCamp ? UIButton.ButtonState.BUTTON_CURRENT : UIButton.ButtonState.BUTTON_NORMAL);
         }
     }
     #endregion
